The login-compensation window keeps showing an outdated set of rows. When the player's compensation data changes while it is open, a row whose shortfall has dropped to zero stays listed, and a row that has just become due never appears. Reopening the window or reconnecting does not correct this either, and the Tili row has the same problem once Tili is full or no longer full. The list should match what the player is currently due after a compensation change, on every show and after a reconnect. If the same rows are still due, the list should not be rebuilt.

The window has two separate notions of being up to date, and only one of them is maintained. LoadData decides which table rows belong in the list, and Refresh binds that result to the drag panel. The listener on LoginCompensatePropertyList does something narrower: it walks the LoginCompensateRewardItem components under ItemGrid and calls DataUpdate on each. Membership is never reconsidered there, and the comment above the loop says so outright, noting that a row whose shortfall reaches zero stays until Refresh.

The membership rule depends on live player state. LoadData skips ID 0, skips ID 4 when Tili has reached TiliTotalMax, skips any ID with no property, and skips rows where InitAddValue minus LastTotal is zero or less. LastTotal and the presence of a property belong to the very list the listener watches, so the event that can invalidate the set of rows arrives and is used only to repaint flags.

Take bound rows with IDs 1, 2 and 3, where row 2 has an InitAddValue of 100 and a LastTotal of 60. The shortfall is 40, so it is rightly listed. If LastTotal then becomes 100, the shortfall is 0 and LoadData would leave the row out, but the present listener only calls DataUpdate and the player still sees three rows. The reverse fails too: if a property for ID 5 arrives with a positive shortfall, no component exists for it under ItemGrid, so the loop has nothing to update and the row stays missing.

The simplest cure is to call Refresh from the listener every time. I don't want that, because Refresh goes through ScoreDragPanel.Begin, which rebinds the whole panel and probably puts the scroll position back to the start. A claim that only flips a received flag would then disturb a player halfway down the list. Since LoadData deliberately keeps claimed rows listed, that flag-only case is likely to be common, and the DataUpdate loop already serves it well.

So I want a single step, SyncRows, that first asks whether the set of due rows differs from the bound one. If it does, it calls Refresh and returns; if not, it falls through to the existing loop. The listener becomes a single call to it. A rebuild needs no DataUpdate afterwards, since Begin receives OnRefreshCallBack, which is the callback that fills each row.

The comparison must use exactly the rule LoadData uses, otherwise the two could disagree and the window would rebuild on every event or miss a change. I therefore move the rule into IsCompensatable, which takes one table row and returns a bool, and let both LoadData and the comparison call it. The conditions carry over unchanged: ID 0 is refused, ID 4 is refused when Tili is at or above the maximum, and otherwise the property must exist and the shortfall must be greater than zero, which is the exact complement of the old skip on zero or less.

IsRowSetChanged walks the table in the same order as LoadData and keeps an index into LoginCompensateRewardList. Each due row must match the bound ID at that index; running past the end of the bound list or meeting another ID means the set changed. After the walk, the index must equal the bound count, which catches rows lost from the tail. Filling a second list through LoadData and comparing the two would also work, but it allocates a struct per row on every event just to discard them in the usual case.

Running the example through this: the bound IDs are 1, 2, 3 and the due IDs are now 1, 3. Index 0 matches, index 1 holds 2 while the due row is 3, so the result is true and Refresh leaves two rows. If row 3 had been the one to reach zero, indexes 0 and 1 would match, the walk would end at 2 against a count of 3, and the result is again true. With ID 5 arriving, index 3 is not below the count of 3, so that is a change as well.

The Tili row needs a separate look, because it depends on a value outside the compensation list. With Tili at 90 and a maximum of 120, ID 4 may be listed; at 120 it should not be. The listener I am working with carries compensation changes, so a pure Tili change while the window stays open still does not move the row by itself. Checking again in Show covers the ordinary path of leaving, spending or gaining Tili and coming back, and any compensation event picks it up too. Polling every frame for this one row would be out of proportion.

In Show, the check belongs after base.Show. GetComponentsInChildren without arguments ignores inactive objects, so rows that were hidden when an event arrived may have missed their DataUpdate; once the window is active again, the pass reaches them. On a first opening this may repeat work just done by the initial binding, which costs one table walk and one pass over the rows.

Reconnecting is the other gap. The owning window calls ReconnectHandle, which ends the callback and attaches it again to the current player's property list. That restores future notifications but does nothing about whatever changed while the connection was down. Calling SyncRows after the attach closes it. If the property list is still empty at that moment, the rows disappear briefly, and the events that fill it should then bring them back through the same path; I still have to check that filling it does raise those events.

Show and ReconnectHandle could conceivably run before the panel has been looked up. I add a private flag, IsListBound, that Refresh sets after Begin, and SyncRows returns at once while it is false. That describes the real precondition, namely that there is a binding to compare with, and it leaves the first binding to the set-up path.

LoadData keeps its public signature and still clears and refills the list it is given, so Begin continues to receive the same list instance. What I have to confirm in UIDragPanelOptimise is that a second Begin with a shorter list hides or releases the surplus row objects. Refresh is public and reads as something meant to be called repeatedly, so it probably does, but shrinking is now an ordinary event and deserves a direct look.

A test should pin down membership and restraint together. With three rows bound, taking one shortfall to zero must leave two in table order, and adding a due property must add its row. Flipping only a received flag must leave Begin uncalled while DataUpdate runs on the rows. Reaching full Tili and showing the window again must drop ID 4, and falling below the maximum must restore it on the next show if it still has a shortfall. Finally, a change that happens before ReconnectHandle must be reflected once it returns. The header comment also has to change, since it says that the listener only re-reads flags.

@@ -1,9 +1,9 @@
 /*
  * Builds the login-compensation list: LoadData collects the table rows the player can still be
  * compensated for, Refresh binds them to the drag panel, and each row's LoginCompensateRewardItem
- * gets SetData and then Init. A listener on the player's compensation property list makes every
- * row re-read its received flags whenever that list changes. The set of rows itself is rebuilt
- * only by Refresh.
+ * gets SetData and then Init. When the player's compensation property list changes, the window is
+ * shown or the connection is restored, SyncRows compares the rows that are due with the bound
+ * ones: a different set is rebuilt by Refresh, an unchanged set only re-reads its received flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +20,15 @@
     public GameObject ItemGrid;
     private ViAsynCallback<ViReceiveDataNode, object> ReceiveStateUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
     public List<LoginCompensateRewardStruct> LoginCompensateRewardList = new List<LoginCompensateRewardStruct>();
+    // Set once Refresh has bound the list to the panel; before that there are no rows to compare.
+    private bool IsListBound = false;
 
 
     public override void Show()
     {
         base.Show();
+        // Tili has no listener here, and hidden rows may have missed an update.
+        SyncRows();
     }
 
     public override void Hide()
@@ -55,8 +59,22 @@
     }
     private void OnReceiveStateUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        // Only rows currently under ItemGrid are updated; a row whose shortfall drops to zero
-        // stays listed until Refresh.
+        SyncRows();
+    }
+
+    // Brings the list in line with what the player is due now. The panel is bound again only when
+    // the set of rows differs, so a change of received flags alone leaves it in place.
+    private void SyncRows()
+    {
+        if (!IsListBound)
+        {
+            return;
+        }
+        if (IsRowSetChanged())
+        {
+            Refresh();
+            return;
+        }
         foreach (LoginCompensateRewardItem item in ItemGrid.transform.GetComponentsInChildren<LoginCompensateRewardItem>())
         {
             item.DataUpdate();
@@ -75,6 +93,7 @@
     {
         LoadData(ref LoginCompensateRewardList);
         ScoreDragPanel.Begin(LoginCompensateRewardList, OnRefreshCallBack, 3, 0, 0f);
+        IsListBound = true;
     }
 
     public void LoadData(ref List<LoginCompensateRewardStruct> list)
@@ -84,42 +103,53 @@
         list.Clear();
         foreach (LoginCompensateStruct loginCompensateItem in ViSealedDB<LoginCompensateStruct>.Datas)
         {
-            LoginCompensateRewardStruct RewardData = new LoginCompensateRewardStruct();
-            LoginCompensateStruct loginCompensateItemStruct = loginCompensateItem;
-            if (loginCompensateItemStruct.ID == 0)
+            if (!IsCompensatable(loginCompensateItem))
             {
                 continue;
             }
-            if (loginCompensateItemStruct.ID == 4)
-            {
-                if (Player.LocalPlayer.Property.Tili.Value >= ConstValue.TiliTotalMax.Value)
-                {
-                    continue;
-                }
-            }
+            LoginCompensateRewardStruct RewardData = new LoginCompensateRewardStruct();
+            RewardData.LoginCompensateRewardId = loginCompensateItem.ID;
+            list.Add(RewardData);
+        }
+    }
 
-            ReceiveDataLoginCompensateProperty prop;
-            uint id = (uint)loginCompensateItemStruct.ID;
-            ViStreamUInt32 id32 = new ViStreamUInt32(id);
-            Player.LocalPlayer.Property.LoginCompensatePropertyList.TryGetValue(id32, out prop);
-            // Rows with no property for their ID are left out, as are ID 0, ID 4 while Tili is
-            // full, and rows with no shortfall. Received flags are not checked, so fully claimed
-            // rows still appear, showing the claimed marker.
-            if (prop != null)
-            {
-                var compensateValue = loginCompensateItemStruct.InitAddValue - (int)prop.LastTotal;
-                if (compensateValue <= 0)
-                {
-                    continue;
-                }
-            }
-            else
+    // Rows with no property for their ID are left out, as are ID 0, ID 4 while Tili is full, and
+    // rows with no shortfall. Received flags are not checked, so fully claimed rows still appear,
+    // showing the claimed marker.
+    private bool IsCompensatable(LoginCompensateStruct loginCompensateItem)
+    {
+        if (loginCompensateItem.ID == 0)
+        {
+            return false;
+        }
+        if (loginCompensateItem.ID == 4 && Player.LocalPlayer.Property.Tili.Value >= ConstValue.TiliTotalMax.Value)
+        {
+            return false;
+        }
+
+        ReceiveDataLoginCompensateProperty prop;
+        ViStreamUInt32 id32 = new ViStreamUInt32((uint)loginCompensateItem.ID);
+        Player.LocalPlayer.Property.LoginCompensatePropertyList.TryGetValue(id32, out prop);
+        return prop != null && loginCompensateItem.InitAddValue - (int)prop.LastTotal > 0;
+    }
+
+    // Walks the table in the same order as LoadData and compares the due IDs with the bound ones.
+    private bool IsRowSetChanged()
+    {
+        int index = 0;
+        foreach (LoginCompensateStruct loginCompensateItem in ViSealedDB<LoginCompensateStruct>.Datas)
+        {
+            if (!IsCompensatable(loginCompensateItem))
             {
                 continue;
             }
-            RewardData.LoginCompensateRewardId = loginCompensateItemStruct.ID;
-            list.Add(RewardData);
+            if (index >= LoginCompensateRewardList.Count || LoginCompensateRewardList[index].LoginCompensateRewardId != loginCompensateItem.ID)
+            {
+                return true;
+            }
+            index++;
         }
+        return index != LoginCompensateRewardList.Count;
     }
 
     private void OnRefreshCallBack(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
@@ -135,5 +165,7 @@
     {
         ReceiveStateUpdateCallBack.End();
         Player.LocalPlayer.Property.LoginCompensatePropertyList.CallbackList.Attach(ReceiveStateUpdateCallBack, OnReceiveStateUpdateCallBack);
+        // Changes made while disconnected raised no callback here.
+        SyncRows();
     }
 }
